The nova shot does more work every frame than it needs to. It keeps rewriting its scale after it has stopped growing, and each fragment in a burst is first spawned and only then moved and turned into place. Hits also look up the explosion effect's script by name. The goal is less per-frame and per-hit overhead with the same visible behaviour.

Two of the three costs show up in UpdateEachClass, which runs every frame for every live nova. First, the growth step. It multiplies scale by 1.2, clamps it to scale_max and assigns a new localScale every frame. It does this for the shot's whole life, even though growth ends after a few dozen frames. With the commented example (start 0.1, top 4), 0.1·1.2^20 is about 3.83 and 0.1·1.2^21 is about 4.6. So the clamp takes over on frame 21, and every frame after that writes the same (4, 4, 1) back to the transform. A localScale write marks the transform dirty. The trigger collider on the shot then probably has to be re-synced with physics each time, which is wasted work for a value that no longer changes.

I only need to grow while scale is below scale_max. After the clamp, scale equals scale_max exactly, so a plain scale<scale_max check is enough, and the early frames behave exactly as today. I considered adding a "done growing" flag. I don't want that, because the flag would need resetting in InitEachClass and would duplicate what scale already records. The only case where the new code differs is a scale_max below the 0.1 start. That would need a weapon level below about -4, and weapon_getLevel probably never returns such a value.

Second, the fragment burst. For each of parts_num fragments (six at weapon level 2), the code instantiates the prefab at its stored pose. It then sets transform.position and then transform.localRotation, and rebuilds Quaternion.Euler(90, 0, 0) every time. Unity's Instantiate overload that takes a position and a rotation places the object in one step. I can read refTransform.position and build the rotation once per burst, before the loop. A freshly instantiated object has no parent, so rotation and localRotation are the same thing and the fragments end up with the same pose as now. One real difference: the fragment's Awake now already sees its final position, while today it sees the prefab's stored position. Start runs after the current code has moved the object, so Start sees the same thing in both versions. I still need to check whether Weapon_Nova_Parts reads its position in Awake. The cast of the returned object is no longer needed because nothing uses it.

Third, the hit path. OnTriggerEnter fetches the explosion script with GetComponent("Eff_Exp") and a cast. The string lookup is slower than the generic GetComponent<Eff_Exp>(), which the file already uses in the GetComponent<Rigidbody>() form. The result is the same component, so SetPos gets the same call.

I will update the growth comment so it also explains why the transform is no longer touched once the top size is reached. A test should check four things. The localScale sequence over the first 21 frames should match today's values. The final scale should stay at scale_max. A level-2 burst should still produce six fragments at the shot's position with a 90-degree X rotation. A hit should still spawn the explosion at the shot's position.

@@ -63,21 +63,26 @@
 			create_timer = 0.0f;
 			// Weapon level 2 gives (2+1)*2 = 6 fragments per burst.
 			int parts_num = (GameManager.GetWeaponLevel()+1)*2;
+			// Every fragment starts at the same spot with the same rotation, so both are worked out once per burst.
+			Vector3 parts_pos = refTransform.position;
+			Quaternion parts_rot = Quaternion.Euler(90, 0, 0);
 			for(int u=0;u<parts_num;u++){
-				GameObject one_particle = (GameObject) Instantiate (Weapon_Nova_Parts);
-				one_particle.transform.position = refTransform.position;
-				one_particle.transform.localRotation = Quaternion.Euler(90, 0, 0);
+				Instantiate (Weapon_Nova_Parts , parts_pos , parts_rot);
 			}
 		}
 
 		attack_timer -= Time.deltaTime;
 
 		// From 0.1, growing 20% per frame reaches a top scale of 4 after 21 frames.
-		scale *= 1.2f;
-		if(scale>scale_max){
-			scale = scale_max;
+		// Once the top scale is reached the transform is left alone, so the trigger collider
+		// is not resized again every frame.
+		if(scale<scale_max){
+			scale *= 1.2f;
+			if(scale>scale_max){
+				scale = scale_max;
+			}
+			refTransform.localScale = new Vector3(scale,scale,1.0f);
 		}
-		refTransform.localScale = new Vector3(scale,scale,1.0f);
 	}
 
 	/**
@@ -102,7 +107,7 @@
 			}
 
 			GameObject Exp_Object = (GameObject)Instantiate( Resources.Load("Prefab/Effect/eff_Explosion") );
-			Eff_Exp explosionscript = (Eff_Exp)Exp_Object.GetComponent("Eff_Exp");	//爆発エフェクト生成
+			Eff_Exp explosionscript = Exp_Object.GetComponent<Eff_Exp>();	//爆発エフェクト生成
 			explosionscript.SetPos(refTransform.position);
 
 			other.gameObject.SendMessage("AddDamage" , attackPoint);
